The weekly timetable trusts every year_table row to be well formed, and odd rows spoil the printed week. A row whose day falls outside the six day rows stops the whole table. A row with an unrecognised type code blanks a day that also has proper lessons. An event text longer than six characters runs past the last period, so its end lands on keys outside the column. A lesson that replaces a code 4 entry keeps that entry's colour. Such rows should do no harm, long event texts should fit the column whole, and ordinary weeks should come out as they do now.

The read loop takes the type code into astr, turns the day text into aint through yuilidx, and at once writes dtimearray[aint] = astr. That single assignment carries two assumptions: that aint is a valid index, and that astr is a code worth remembering. Neither is checked, and the assignment sits outside any try, unlike the subject handling just below it. Everything else about a day's rendering hangs on what this line stores, so it is the first place to look.

The index assumption fails hard. dtimearray has six entries, so an aint of -1 or 6 raises an index exception that leaves the method, and one bad row costs the user the entire week. The try around dsubjarray does not help, because the failing line runs before it. What yuilidx returns for a blank or misspelt day still has to be checked; if it falls back to a valid index, my check simply never fires, and if it throws by itself that is a separate matter.

The code assumption fails quietly. The day is drawn according to the last stored code, so a row with a blank or unfamiliar code that happens to come last overwrites a good one. Take a day whose rows carry code 1 and are followed by one whose code is an empty string. Today dtimearray ends up as an empty string for that day, the lesson test is false, and the event branch runs with an empty text. Six empty cells are printed although the subjects were read and placed correctly.

With the new lines the last row of that example is passed over, dtimearray keeps "1", and the lesson branch writes the subjects. Passing over unknown codes is safe when such rows are all a day has, too. The entry then stays at the empty string it starts with, which is no lesson code either, so the day still goes through the event branch with no text, exactly as it does when a code such as "2" is stored there now.

To decide what counts as known I use the codes the method already treats specially: "6", "3", "31", "0" and "50" for event days, and "1", "5", "11" and "4" for lesson days. "11" deserves care, because the renderer accepts it as a lesson day while it is not among the event codes or the 1 and 5 pair that places subjects. Leaving it out of the known set would turn such a day into an event column, so it has to be in the lesson group.

Those two groups are now needed both when reading and when drawing, so I give each a small predicate instead of spelling the comparisons out a second time. If reading and drawing disagreed about a code, a day could be accepted by one and mishandled by the other. The local nil1 exists only to be compared with in the drawing condition; once the predicate covers "1" it has no purpose, and leaving it would only earn an unused variable warning, so it goes as well.

I considered wrapping the body of the loop in a try with an empty catch, which is how this code deals with periods that do not parse. It would stop the abort, but it would do nothing for the unknown code, since storing that raises no exception at all. It would also hide failures that have nothing to do with the day. An explicit range check against timetable.Length says precisely which row is being left out and leaves other errors as they are.

The third problem is the event text. On a day without lessons the joined text is written one character per period, with the loop running to ailsu.Length, and the padding only covers texts shorter than six. Nothing limits the upper end. With the eight characters of "학교장재량휴업일" on day 0, keys レ00 to レ05 receive 학, 교, 장, 재, 량, 휴, and then レ06 and レ07 receive 업 and 일. The column is six periods high, so the template probably has no cell for those two keys and the reader sees a clipped word.

Cutting the text at six characters would be the smallest remedy, but it makes the loss permanent instead of curing it. Putting the whole remainder into the last cell keeps the text but gives one crowded cell under five sparse ones. I prefer to raise the number of characters per cell just enough for everything to fit: length divided by the number of cells, rounded up. For the eight characters that is two, so the cells hold 학교, 장재, 량휴, 업일 and then two empty strings.

Texts that already fit must not move. For four characters such as "전교체험" the rounded division gives one, so periods 0 to 3 get a character each and periods 4 and 5 are empty, as today. Six characters also give one per cell. Seven is the first length that behaves differently, giving three pairs, a single character and two empty cells. An empty text gives zero per cell, and since every start position is then already at the end of the text, all six cells come out empty without a special case.

What a caller notices is that a long event text no longer adds entries past period 5; the list always gets exactly one text entry per period. The callers pass one and the same list for texts and fills, so order matters to me: the texts of a day still go in before its fills, and the fill code after the event text is not touched. Any template that did have cells for レ06 and beyond would have been fed only by overlong texts, and that is worth a quick check.

The last case is two rows for one slot. A code 1 or 5 row writes its subject over whatever is there, but does not touch timetable_ailsu, where a code 4 row leaves the mark that colours the cell. So if period 2 first gets a code 4 row and then a code 1 row, the cell shows the second subject in the colour of the first row. Clearing the mark right after the subject is placed makes text and colour come from the same row.

I keep that inside the existing try and after the assignment, so a period that does not parse or lies outside the array changes neither the text nor the mark. The reverse order, a code 4 row after a code 1 row, needs nothing here. I also leave alone the rule that the last known row decides between lesson and event day. Rows of both kinds on one day may well be deliberate, and the present lines give no ground for choosing differently.

A test should pin down each of these with a small year_table: a week with one row of unknown day index that still yields the other days, and a lesson day followed by a blank code that keeps its subjects. It should cover event texts of zero, four, six, seven and eight characters, checking that six text entries appear each time and that joined together they give the trimmed text. A slot with code 4 and then code 1 should lose its mark. The comment on dtimearray also needs correcting, since it promises the last row read, whatever its code.

@@ -10,6 +10,43 @@
 	partial class Form1
 	{
 
+		// Type codes of a day that is drawn period by period with its subjects.
+		private static bool wtt_lesson_code(string code)
+		{
+			return code == "1" || code == "5" || code == "11" || code == "4";
+		}
+
+		// Type codes of a day without regular lessons, drawn as one text down the column.
+		private static bool wtt_event_code(string code)
+		{
+			return code == "6" || code == "3" || code == "31" || code == "0" || code == "50";
+		}
+
+		/// <summary>
+		/// Spreads an event text over a fixed number of cells. Each cell takes one character while
+		/// the text fits; a longer text takes as many characters per cell as it needs to fit whole.
+		/// Cells left over are empty.
+		/// </summary>
+		private static string[] wtt_spread_text(string text, int cells)
+		{
+			string[] parts = new string[cells];
+			// Rounded up, so that the last character always finds a cell.
+			int per = (text.Length + cells - 1) / cells;
+			for (int i = 0; i < cells; i++)
+			{
+				int start = i * per;
+				if (start < text.Length)
+				{
+					parts[i] = text.Substring(start, Math.Min(per, text.Length - start));
+				}
+				else
+				{
+					parts[i] = "";
+				}
+			}
+			return parts;
+		}
+
 		/// <summary>
 		/// Cell keys are the day index followed by the period index, so day 2, period 3 becomes
 		/// "レ23" with fill key "コ23".
@@ -17,8 +54,6 @@
 		private void set_wtime_table_hml(System.Collections.Generic.List<string> replace_tablehead, System.Collections.Generic.List<string> cellborderfil_list, 
 			string weekt, string hakgi, string st2, System.Data.OleDb.OleDbConnection Conny)
 		{
-			string nil1 = "1";
-
 			string[] Augyo = { "", "", "", "", "", "", "", "", "", "" };
 			string[] Ban = { "", "", "", "", "", "", "", "", "", "" };
 			string[] Dong = { "", "", "", "", "", "", "", "", "", "" };
@@ -40,8 +75,9 @@
 			string chang_daeche = ""; string jayool_daeche = "";
 			string dongah_daeche = ""; string bong_daeche = "";
 			string jin_daeche = ""; string cheaik_daeche = "";
-			// dtimearray keeps, per day, the type code of the last row read for it, which later
-			// decides how the whole day is rendered.
+			// dtimearray keeps, per day, the type code of the last row read for it that has a known
+			// code, which later decides how the whole day is rendered. It stays empty for a day
+			// without such a row.
 			string[] dtimearray = { chang_daeche, jayool_daeche, dongah_daeche, bong_daeche, jin_daeche, cheaik_daeche };
 			string[] dsubjarray = { "", "", "", "", "", "" };
 
@@ -67,10 +103,14 @@
 			{
 				astr = rd[1].ToString();
 				aint = yuilidx(rd[2].ToString());
+				// A row whose day is none of the six day rows has no place in the table.
+				if (aint < 0 || aint >= timetable.Length) continue;
+				// A row with an unknown code must not decide how a day with good rows is drawn.
+				if (!wtt_lesson_code(astr) && !wtt_event_code(astr)) continue;
 				dtimearray[aint] = astr;
 				// These codes mark a day without regular lessons, and the subject texts of all
 				// such rows for that day are joined into one string.
-				if (astr == "6" || astr == "3" || astr == "31" || astr == "0" || astr == "50")
+				if (wtt_event_code(astr))
 				{
 					try
 					{
@@ -82,7 +122,14 @@
 				{
 					// Codes 1 and 5 place the converted subject at its period; a period that does
 					// not parse or exceeds nine is skipped silently.
-					try { timetable[aint][int.Parse(rd[3].ToString())] = conv_dd_young(rd[0].ToString()); }
+					try
+					{
+						j = int.Parse(rd[3].ToString());
+						timetable[aint][j] = conv_dd_young(rd[0].ToString());
+						// The slot now shows this row, so the mark of an earlier code 4 row, which
+						// would still colour the cell, is cleared.
+						timetable_ailsu[aint][j] = "";
+					}
 					catch { }
 				}
 				else if (astr == "4")
@@ -115,8 +162,7 @@
 			{
 				for (int ii1 = 0; ii1 < xmax; ii1++)
 				{
-					if (dtimearray[ii1] == nil1 || dtimearray[ii1] == "5" ||
-						dtimearray[ii1] == "11" || dtimearray[ii1] == "4")
+					if (wtt_lesson_code(dtimearray[ii1]))
 					{
 						for (int jj1 = 0; jj1 < ymax; jj1++)
 						{
@@ -140,19 +186,14 @@
 						string ailsu = dsubjarray[ii1].Trim();
 
 						//전교체 교통체험 등
-						for (int jj1 = 0; jj1 < ailsu.Length; jj1++)
+						// The day's event text is spread down the six periods (ymax) of the column;
+						// "전교체험" fills periods 0 to 3 and periods 4 and 5 are set empty. A text
+						// of more than six characters puts several into each cell, so no key past
+						// the last period is written.
+						string[] parts = wtt_spread_text(ailsu, ymax);
+						for (int jj1 = 0; jj1 < ymax; jj1++)
 						{
-							// The day's event text is spread one character per period down the
-							// column; "전교체험" fills periods 0 to 3 and periods 4 and 5 are set
-							// empty.
-							replace_tablehead.Add("レ" + ii1 + jj1 + "ヲ" + ailsu[jj1].ToString());
-						}
-						if (6 - ailsu.Length > 0)
-						{
-							for (int jj1 = ailsu.Length; jj1 < 6; jj1++)
-							{
-								replace_tablehead.Add("レ" + ii1 + jj1 + "ヲ" + "");
-							}
+							replace_tablehead.Add("レ" + ii1 + jj1 + "ヲ" + parts[jj1]);
 						}
 
 						// A code-6 day gets fill 25 for its whole column and any other non-lesson
